Every task this activity creates gets the built-in Task content type, whatever types the target list offers. A list with its own task type, carrying extra columns or forms, still receives plain Task items, which someone has to retype by hand. Let the workflow author optionally say which of the list's task types to use, by name in any letter case or by ID. If the list lacks that type, or it is not a kind of task, the step should fail with a clear message and save nothing. Workflows that leave it unset must behave as they do today.

The type of the new item is decided in one place. Right after the item is added in memory, the code asks the web's AvailableContentTypes for SPBuiltInContentTypeId.Task and writes that type's ID into the ContentTypeId field. No input takes part in the choice, so the result is the same for every list.

That is fine for a stock task list and awkward for any other. A list whose owner has added a derived type, say Review Task with an extra column, is an ordinary SharePoint setup, and the point of such a type is that items carry it. The activity can put a task into that list but cannot make it the right kind of task.

One workaround is suggested by the comment on the save step, which says the bulk update runs before SystemUpdate. An author might write the content type field through that text. Whether the bulk update helper accepts that field still has to be checked, and even if it does, the author would have to know the list's own content type ID and would get no check that the type makes sense. A dedicated input is clearer.

I add it as one more string dependency property, TaskContentType, in the same form as its neighbours so the designer can bind it. It differs in one respect: it is marked ValidationOption.Optional. The class summary says that every property is marked Required, and giving the new one the same mark could make existing workflows that never set it fail validation. The summary therefore has to name the exception, and the file's opening comment, which promises the built-in Task type, needs the same correction.

The unset case must keep its present path exactly. When TaskContentType is null or empty, or is empty after ProcessStringField, the new method returns web.AvailableContentTypes[SPBuiltInContentTypeId.Task], the very lookup used now. I test the raw value before calling ProcessStringField, because a workflow saved before this input exists leaves it null, and I do not want the default path to depend on how that method treats null.

When a value is given, I search list.ContentTypes and not the web's available types. A type that exists on the web but has not been added to the list is not something the list is set up to hold, and quietly stamping its ID on an item would leave the item with a type its list does not offer. Searching the list also yields the list's own copy of the type, whose ID is the right one to store on an item in that list.

Accepting both a name and an ID is worth the few extra comparisons. Names are what authors see in the list settings, but they can be renamed or translated, while an ID is stable. There is a catch with IDs: when a site type is added to a list, SharePoint makes a child of it with a longer ID. An author who copies the ID from the site's content type page would never match the list copy directly. So I compare the text with the type's own ID and also with Id.Parent, which for a list copy is the site type it comes from.

I compare strings and do not build an SPContentTypeId from the input. Constructing one from arbitrary text such as Review Task would probably throw a format complaint, and I would then need to guess beforehand which kind of text I have. Comparing the text form of the ID with OrdinalIgnoreCase avoids that and also forgives the letter case of the hexadecimal digits. Names go through the same comparison, so review task finds Review Task.

Finding a type is not enough, because the activity goes on to set Title, StartDate and the other task values on the item. A type such as Announcement may sit in the same list and lack those columns. I therefore require the type's ID to satisfy IsChildOf(SPBuiltInContentTypeId.Task). Any type derived from Task inherits its columns, so the assignments that follow stay meaningful. Without this check a wrong choice would surface as an obscure field error or as a badly formed item.

Take a list that holds Task, Review Task derived from it, and Announcement. With the present lines all three wishes end the same way: the item gets the web's Task type, since there is nowhere to express the wish. With the new lines, review task selects the list's Review Task and its ID goes into the field. Announcement is found but refused, with the message Content type Announcement is not a task content type!

A misspelt value such as Revew Task matches nothing in that list. The lookup returns null and the method throws an InvalidOperationException that names both the text and the list title. I prefer this to falling back to Task, because a fallback would hide the mistake until somebody notices items of the wrong type. Leaving the input empty already asks for the default, so a non-empty value should be taken seriously.

Timing matters for those failures. The content type is resolved after Items.Add, but the comment there notes that nothing is saved until ProcessItem calls SystemUpdate. An exception at this point abandons an item that exists only in memory, so the list keeps no half-made task and no workflow starts. I can leave the surrounding order alone, and the summary of the executing method gains a sentence stating this outcome.

I split the work into two small methods. One decides between the default and the requested type and raises the errors; the other only walks a content type collection and returns a match or null. The line that writes taskType.Id into the item stays as it is, since both branches hand back an SPContentType. If the activity is offered through a designer action definition, that definition probably needs a matching parameter before authors can fill it in there, which is worth checking separately.

Tests should pin down the unset case first: both null and empty must give an item with the built-in Task type. Then a derived type should be selected by name in a different letter case, by its list ID and by the ID of its site parent, with the saved item carrying the list copy's ID each time. Finally, an unknown name and a non-task type should each raise InvalidOperationException with its own message, and the list's item count should be unchanged afterwards.

@@ -2,8 +2,9 @@
  * Creates one task item in a SharePoint list as a workflow activity step. Execute checks the
  * license, stores the execution context and runs ExecuteInternal with elevated privileges.
  * ExecuteInternal resolves the list and target folder from ListUrl and can redirect the target
- * under a parent task given by ID or by folder path. It then adds the item with the built-in Task
- * content type, title and dates, and hands it to ProcessItem, which applies the optional bulk
+ * under a parent task given by ID or by folder path. It then adds the item with its content type
+ * (the built-in Task type, or the list's own task type chosen by TaskContentType), title and
+ * dates, and hands it to ProcessItem, which applies the optional bulk
  * update, saves the item and can start workflows. Finally the new item's ID is written back to
  * NewItemId for later activities to read.
  */
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Each input and the output is a dependency property, so the workflow designer can bind it to
-    /// values of other activities; every one of them is marked Required for validation.
+    /// values of other activities; every one of them is marked Required for validation, except
+    /// TaskContentType, which is Optional so that workflows that do not set it stay valid.
     /// </summary>
     [LicenseProvider(typeof(ZaltaVex.Licensing.v3.SecureLicenseManager))]
     public class CreateSharePointTask: BaseSharepointActivity 
@@ -70,6 +72,29 @@
             set
             {
                 base.SetValue(Prirador.Sharepoint.Activities.CreateSharePointTask.TaskTitleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Optional content type of the new task. After ProcessStringField, the text is matched
+        /// against the content types of the target list by name or by ID. An empty result means
+        /// the built-in Task content type.
+        /// </summary>
+        public static readonly DependencyProperty TaskContentTypeProperty = DependencyProperty.Register("TaskContentType", typeof(string), typeof(Prirador.Sharepoint.Activities.CreateSharePointTask));
+
+        [Description("Content type of the task (name or ID)")]
+        [ValidationOption(ValidationOption.Optional)]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public string TaskContentType
+        {
+            get
+            {
+                return ((string)(base.GetValue(Prirador.Sharepoint.Activities.CreateSharePointTask.TaskContentTypeProperty)));
+            }
+            set
+            {
+                base.SetValue(Prirador.Sharepoint.Activities.CreateSharePointTask.TaskContentTypeProperty, value);
             }
         }
 
@@ -260,7 +285,8 @@
 		/// <summary>
 		/// Picks the target folder and creates the task there. Example: a ListUrl that resolves to
 		/// the list's root folder gives an empty path, so with no ParentTask the task lands in the
-		/// root; ParentTask "12" instead places it in the folder of item 12.
+		/// root; ParentTask "12" instead places it in the folder of item 12. A TaskContentType that
+		/// the list lacks, or that is not a task type, throws before the item is saved.
 		/// </summary>
 		private void ExecuteInternal()
         {
@@ -310,9 +336,9 @@
                 // with TaskTitle as its leaf name; nothing is saved until ProcessItem calls
                 // SystemUpdate.
                 var item = list.Items.Add(currentPath, SPFileSystemObjectType.File, this.TaskTitle);
-                // The Task content type is looked up among the web's available types by its
-                // built-in ID, and its ID is written into the item's content type field.
-                var taskType = web.AvailableContentTypes [SPBuiltInContentTypeId.Task];
+                // The built-in Task type, or the list's type chosen by TaskContentType; its ID is
+                // written into the item's content type field.
+                var taskType = this.ResolveTaskContentType (web, list);
                 item [SPBuiltInFieldId.ContentTypeId] = taskType.Id;
                 item [SPBuiltInFieldId.Title] = this.TaskTitle;
                 item [SPBuiltInFieldId.StartDate] = this.StartDate;
@@ -353,6 +379,52 @@
 		}
 
         /// <summary>
+        /// Returns the content type for the new task. Without a TaskContentType this is the
+        /// built-in Task type, looked up among the web's available types by its ID. Otherwise it
+        /// is the matching type of the list itself, which must derive from Task because the item
+        /// is always given a task's title and dates.
+        /// </summary>
+        private SPContentType ResolveTaskContentType(SPWeb web, SPList list)
+        {
+            // Workflows that never set this input leave it null, so it is tested before
+            // ProcessStringField is called.
+            var nameOrId = string.IsNullOrEmpty(this.TaskContentType) ? null : this.ProcessStringField(this.TaskContentType);
+            if (string.IsNullOrEmpty(nameOrId))
+            {
+                return web.AvailableContentTypes[SPBuiltInContentTypeId.Task];
+            }
+
+            var contentType = this.FindContentType(list.ContentTypes, nameOrId);
+            if (contentType == null)
+                throw new InvalidOperationException(string.Format("Content type {0} does not exist in list {1}!", nameOrId, list.Title));
+
+            if (!contentType.Id.IsChildOf(SPBuiltInContentTypeId.Task))
+                throw new InvalidOperationException(string.Format("Content type {0} is not a task content type!", nameOrId));
+
+            return contentType;
+        }
+
+        /// <summary>
+        /// Returns the first content type whose name or ID equals nameOrId, ignoring case, or null
+        /// if there is none. A list holds its own child copy of each site content type, so the ID
+        /// of the parent is accepted as well; that is the ID shown for the site content type.
+        /// </summary>
+        private SPContentType FindContentType(SPContentTypeCollection contentTypes, string nameOrId)
+        {
+            foreach (SPContentType contentType in contentTypes)
+            {
+                if (string.Equals(contentType.Name, nameOrId, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(contentType.Id.ToString(), nameOrId, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(contentType.Id.Parent.ToString(), nameOrId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return contentType;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Order matters here: the bulk update runs before SystemUpdate so its values are written
         /// in the same save, and workflows start only once the item is saved. SystemUpdate saves
         /// the item without changing its Modified and Editor values.
